A trader's exchange amounts are fragile. Boost is applied by rewriting the stored amounts every time the flag is assigned. Setting it to true twice adds the bonus twice, and setting it to false when it was never on takes the bonus away from nothing. If the flag is set before the tradeio string is parsed, it either crashes or the bonus is lost when parsing resets the amounts. The parser also throws on a trailing space, a doubled space, a key without a value, or a non-numeric value.

Keep the parsed amounts intact and apply boost and half price only when the amounts are read. Extra whitespace should be tolerated, and malformed or unknown pairs should be reported and skipped instead of aborting the whole setup.

Right now the trader keeps one array, m_TradeValues, and treats it as the single source of truth for what a trade costs and what it gives. setTradeValues fills it from the tradeio string. The Boosted setter then changes it in place: on true it adds m_BoostValue to every positive entry, and on false it subtracts it again. getTradeValues clones the array only when BonusMenu.HalfPrice is on. Otherwise it hands back the live array itself.

The in-place boost is the root of most of the trouble. The setter comment already admits that true and false only cancel out when they alternate. Nothing enforces that. Setting Boosted to true twice gives wood 3 a value of 5 with a boost of 1. Setting it to false on an unboosted trader turns wood 3 into 2. Order matters too. m_TradeValues is only created inside setTradeValues, which Start calls last. An assignment before that point dereferences a null array. An assignment that lands between creation and a later reparse is silently wiped, because setTradeValues allocates fresh zeroed arrays. In every case the stored amounts no longer describe the tradeio string.

The fix I want is to stop treating the stored array as mutable state. After parsing, m_TradeValues keeps exactly what the string said. The Boosted setter only records m_Boosted. getTradeValues always works on a clone and applies the boost and the half-price rule on the way out. The two adjustments never touch the same entry: boost applies only to positive entries, and halving applies only to negative ones. So their order inside the loop does not matter, and the results match the current intent for a single, correctly alternated assignment. With wood 3, boost 1 and half price on, the trader still reports 4. With seed -5 it still reports -3, because Mathf.FloorToInt of -2.5 is -3.

I considered keeping the mutating setter and guarding it by comparing the new value with m_Boosted. That fixes the double-true case but not the others. The null array is still there before parsing, and a reparse still drops the boost. Deriving on read removes the whole category of problems. It also makes Boosted safe to set at any point in the lifecycle, including from base-class code that probably runs during base.Start before the trade values exist.

One caller-visible consequence is that getObjectCosts, when the object is a trader, now always returns a fresh array, even without half price. Today a caller that wrote into the returned array would have been writing straight into m_TradeValues and corrupting later trades. After the change such writes stay local. I think that is the correct contract. It matches what already happens under half price, so any caller that works with half price on already copes with getting a copy. getObjectSpecialCosts still returns m_TradeSpecialValues directly. Boost and half price do not apply there, so I leave it alone.

The parser is the second weak point, and it belongs to the same goal of trade amounts that can be trusted. It splits on a single space and walks the tokens two at a time, reading tradePairs[i+1] without checking the length. "wood -2 " with a trailing space splits into "wood", "-2" and an empty token. At i = 2 it reads index 3 and throws IndexOutOfRangeException. That exception escapes Start and leaves the trader half-initialised. "wood  -2", with two spaces, gives "wood", "", "-2". Convert.ToInt16 on the empty string throws a FormatException. A value such as "40000" throws OverflowException. A typo like "wodo 3" is skipped silently, so the designer gets no sign that the trade is missing a resource.

The new parsing splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so stray whitespace simply disappears. "wood -2 " and "wood  -2" now both set wood to -2. If no tokens remain, either because the string is empty or because it was only whitespace, the existing "Trader error: No TradeIO values set!" message is logged with the same text as today. A null string is treated the same way, which protects against an unset serialized field. An odd token count means the last key has no value. I log that key and still apply every complete pair before it, instead of throwing after half the pairs are applied. Values go through Int16.TryParse. It accepts the same inputs as Convert.ToInt16 on a string, so the documented Int16 limit stays. A bad value is logged along with its key and that pair is skipped.

For the keys I use the ResourceSlots dictionary through TryGetValue instead of the six-way switch that repeated the dictionary lookups. That keeps a single table for the slot names. "time" stays a special case writing m_TradeSpecialValues[1]. Any other key now produces a warning and is ignored, where before it vanished without a trace. Keys remain case-sensitive. "Wood" is still not a resource. I do not want to widen what the format accepts, only to stop it from failing loudly on harmless input and quietly on real mistakes.

For a typical well-formed string nothing changes. The test setup passes "wood -2 seed 3" with tradetime "1000". That still produces wood -2, seed 3, everything else 0, and no special time. Through getObjectCosts this reads as wood -1 and seed 3 under half price, or seed 3 plus the boost when boosted. tradetime is still read with Convert.ToSingle into m_TradeTime, and the zero-initialisation of both arrays stays as it is. The reasons for skipping are also comparable. A pair with an unknown key is skipped exactly as before, only now with a warning.

There are a few edge cases to keep in mind. A boosted trader whose string has no positive entries is unaffected by the boost, as before. An entry of exactly 0 gets neither the boost nor halving, because both checks are strict. If m_BoostValue were negative, the read-time approach still applies it once rather than accumulating. Because the base values are never touched, re-running setTradeValues at any point now gives the same reported amounts as the first run, given the same m_Boosted.

I also need to correct the comments that the new code makes false. The setter comment about alternating true and false goes away. The boost explanation moves next to the place where it now happens. The parser comment now describes how whitespace, bad values, missing values and unknown keys are handled. The header gains a sentence saying that adjustments are applied to copies when the amounts are queried. The field gets a short note that it holds the parsed amounts unchanged.

A test should pin down the behaviour that used to break. Setting Boosted to true twice must report wood 3 as 4, not 5. Setting it to false on a fresh trader must leave 3 alone. Assigning Boosted before Start must neither throw nor lose the bonus afterwards. On the parser side, "wood -2 seed 3 " and "wood  -2 seed 3" should both give wood -2 and seed 3. "wood -2 seed" should give wood -2 and log the dangling key. "wood x seed 3" should give seed 3 only. Modifying an array returned by getObjectCosts and then calling it again must return the original amounts.

@@ -2,7 +2,8 @@
  * Runs an obstacle that, once built, becomes a trader sub-type exchanging resources. Trade amounts
  * come from a space-separated "tradeio" string, taken from dynamic fields when present. While
  * m_isTrader is set, the cost, special-cost and work-time queries return these trade values
- * instead of the base ones. The trader flag is saved and restored, and each finished trade
+ * instead of the base ones. The parsed amounts are never modified; boost and half price are
+ * applied to copies when the amounts are queried. The trader flag is saved and restored, and each finished trade
  * advances a trophy counter and resets the creatures for the next trade. Damage reverts to the
  * original balance ID and shows the build icon again.
  */
@@ -16,6 +17,7 @@
 	public string m_TradeIO;
 	public float m_TradeTime;
 	private bool m_isTrader;
+	// Amounts exactly as parsed from the tradeio string; boost and half price are applied on read.
 	private int[] m_TradeValues;
 	private int[] m_TradeSpecialValues;
 
@@ -35,26 +37,9 @@
 	{
 		set
 		{
+			// The boost is applied when trade values are read, so repeated or out-of-order
+			// assignments, including ones made before the values are parsed, cannot drift them.
 			m_Boosted = value;
-
-			// Only positive entries, the resources handed out, receive the boost: wood 3 with
-			// boost 1 becomes 4. True and false undo each other only when set alternately.
-			if (m_Boosted)
-			{
-				for (int i = 0; i < m_TradeValues.Length; i++)
-				{
-					if (m_TradeValues[i] > 0)
-						m_TradeValues[i] += m_BoostValue;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < m_TradeValues.Length; i++)
-				{
-					if (m_TradeValues[i] > 0)
-						m_TradeValues[i] -= m_BoostValue;
-				}
-			}
 		}
 	}
 
@@ -132,64 +117,70 @@
 		m_TradeSpecialValues[4] = 0;
 
 		// Expects alternating key and value tokens, e.g. "wood -2 cash 3 time 5" sets wood to -2,
-		// cash to 3 and special slot 1 to 5; unknown keys are skipped and values must fit Int16.
-		if (tradeString != String.Empty)
-		{
-			string[] tradePairs = tradeString.Split(' ');
-			string key = string.Empty;
-			int value = 0;
-			for (int i = 0; i < tradePairs.Length; i+=2)
-			{
-				key = tradePairs[i];
-				value = Convert.ToInt16(tradePairs[i+1]);
-
-				switch (key)
-				{
-					case "tool":
-						m_TradeValues[ResourceSlots["tool"]] = value;
-						break;
-					case "seed":
-						m_TradeValues[ResourceSlots["seed"]] = value;
-						break;
-					case "wood":
-						m_TradeValues[ResourceSlots["wood"]] = value;
-						break;
-					case "rock":
-						m_TradeValues[ResourceSlots["rock"]] = value;
-						break;
-					case "cash":
-						m_TradeValues[ResourceSlots["cash"]] = value;
-						break;
-					case "time":
-						m_TradeSpecialValues[1] = value;
-						break;
-				}
-			}
-		}
-		else
+		// cash to 3 and special slot 1 to 5. Extra spaces and tabs are ignored. A pair with an
+		// unknown key or a value that does not fit Int16 is reported and skipped, as is a final
+		// key without a value; the remaining pairs still apply.
+		string[] tradePairs = tradeString == null
+			? new string[0]
+			: tradeString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+		if (tradePairs.Length == 0)
 		{
 			Debug.LogError("Trader error: No TradeIO values set!");
+			return;
+		}
+
+		if (tradePairs.Length % 2 != 0)
+		{
+			Debug.LogError("Trader error: TradeIO key '" + tradePairs[tradePairs.Length - 1] + "' has no value!");
+		}
+
+		for (int i = 0; i + 1 < tradePairs.Length; i += 2)
+		{
+			string key = tradePairs[i];
+			short value;
+			if (!Int16.TryParse(tradePairs[i + 1], out value))
+			{
+				Debug.LogError("Trader error: TradeIO value '" + tradePairs[i + 1] + "' for '" + key + "' is not a valid amount!");
+				continue;
+			}
+
+			int slot;
+			if (ResourceSlots.TryGetValue(key, out slot))
+			{
+				m_TradeValues[slot] = value;
+			}
+			else if (key == "time")
+			{
+				m_TradeSpecialValues[1] = value;
+			}
+			else
+			{
+				Debug.LogWarning("Trader warning: Unknown TradeIO key '" + key + "' ignored.");
+			}
 		}
 	}
 
 	private int[] getTradeValues()
 	{
-		if (BonusMenu.HalfPrice)
-		{
-			// Works on a copy so the stored values keep their full amounts.
-			int[] modifiedValues = (int[])m_TradeValues.Clone();
-
-			for (int i = 0; i < modifiedValues.Length; i++)
-			{
-				// Only negative entries, the costs, are halved and rounded down: -5 becomes -3,
-				// while 4 stays 4.
-				modifiedValues[i] = modifiedValues[i] < 0 ? Mathf.FloorToInt((float)modifiedValues[i] / 2.0f) : modifiedValues[i];
-			}
-
-			return modifiedValues;
-		}
-
-		return m_TradeValues;
+		// Works on a copy so the stored values keep their parsed amounts and callers cannot
+		// change them.
+		int[] modifiedValues = (int[])m_TradeValues.Clone();
+
+		for (int i = 0; i < modifiedValues.Length; i++)
+		{
+			// Only positive entries, the resources handed out, receive the boost: wood 3 with
+			// boost 1 becomes 4.
+			if (m_Boosted && modifiedValues[i] > 0)
+				modifiedValues[i] += m_BoostValue;
+
+			// Under half price only negative entries, the costs, are halved and rounded down:
+			// -5 becomes -3, while 4 stays 4.
+			if (BonusMenu.HalfPrice && modifiedValues[i] < 0)
+				modifiedValues[i] = Mathf.FloorToInt((float)modifiedValues[i] / 2.0f);
+		}
+
+		return modifiedValues;
 	}
 
 	public override int[] getObjectCosts()
